The automatic number of decimals for a catheter parameter looks only at the top of the Y scale. This suits scales that start at 0, but not others: a scale from 36 to 42 shows fewer decimals than its narrow span needs, and a scale from -200 to 0 shows three decimals although the values are large. Users have to turn automatic decimals off and pick a number by hand. Please offer a per-parameter choice to base automatic decimals on the width of the scale. Parameters that do not ask for it must show what they show today.

The getter of Decimals has an automatic mode, and in that mode it compares _yScaleMax with 100.0, 10.0 and 1.0 and returns 0, 1, 2 or 3. The lower end of the scale never enters the calculation. The comment above the test says so plainly: the result depends only on YScaleMax, and any negative maximum gives 3.

That is a fair shortcut as long as the scale begins at 0, which the summary of YScaleMin calls the normal case and which is also the default of _yScaleMin. The maximum is then the same thing as the width of the axis, so a wide axis gets coarse numbers and a narrow one gets fine numbers. Once the minimum is something else, the two quantities part and the shortcut measures the wrong one.

Two scales show the error in both directions. With YScaleMin at 36.0 and YScaleMax at 42.0, the maximum is at least 10.0 but below 100.0, so the present code returns 1. The axis is only 6.0 wide, and by the same thresholds a width of 6.0 deserves 2. With a scale from -200.0 to 0, the maximum is 0, every comparison fails and the result is 3, though the axis spans 200.0 and no decimals are called for.

The only remedy a user has today is to switch AutomaticDecimals off and write a fixed number. That loses what makes the automatic mode useful, namely that the decimals follow when the scale is changed. So I want the automatic mode itself to have a second way of measuring the scale, chosen for each parameter.

I could simply make the range the measure for everybody, but that would alter displayed results for any parameter that already has a non-zero minimum. A scale from 95.0 to 105.0 gives 0 now and would give 1. People may be used to those readings, so the new behaviour has to be opted into. A boolean property, DecimalsFromScaleRange, with a field that starts as false, does that and matches the way AutomaticDecimals is already written.

Another candidate is to use the larger absolute value of the two ends. It would cure the scale from -200.0 to 0, but not the one from 36.0 to 42.0, where the larger end is still 42.0 and the answer is still 1. The width handles both cases with one rule, and for a scale that starts at 0 with a positive maximum it agrees with the present measure. That makes it the natural companion to the existing rule.

The thresholds should stay the same for both measures, so I do not want a second copy of the comparison ladder. I move it into a private method, GetDecimalsForSize, which takes the size to judge. The getter then only decides which size to hand over: _yScaleMax as today, or the result of GetYScaleRange. With the option off the same value meets the same three comparisons, so 100.0 still gives 0, 25.0 gives 1, 5.0 gives 2 and 0.5 gives 3.

Subtracting two doubles needs some care at the thresholds. For a scale from 3.1 to 4.1 the difference comes out as roughly 0.9999999999999996, which is below 1.0 and would give 3 decimals instead of the 2 that a width of 1 should give. I therefore round the width to nine digits before it is judged. That is far finer than any sensible axis setting, yet coarse enough to remove this noise. The rounding belongs only in the range calculation, so the default measure is not touched by it.

The order of the two ends matters as well. A minimum above the maximum would make the plain difference negative, and a negative size always falls through to 3. I take the absolute value, so a scale given as 200.0 down to 0 has a width of 200.0 and gives 0 decimals. Whether any screen accepts such a scale is a separate question, but a width is a distance and should not depend on direction.

If both ends are equal the width is 0 and the result is 3, the finest setting the ladder offers. There is no meaningful axis in that case, and it probably occurs only while someone is halfway through changing the limits. I see no reason for a special rule. Both Math.Abs and Math.Round come from the System namespace, so the file needs that import at the top.

The option has meaning only in automatic mode. When AutomaticDecimals is false the getter takes its other branch, and a number set by hand must win whatever the new property says. Because the option is read inside the automatic branch, this follows without extra conditions, and I state it in the summary so nobody expects the two settings to compete. Turning the option on while automatic mode is off is harmless; it takes effect once automatic mode returns.

Some comments become untrue or incomplete. The one in the getter claims dependence on YScaleMax alone, so it has to describe both measures with values for each. The summary of YScaleMin should say that the minimum can now influence the decimals, and the summary of AutomaticDecimals should say what the calculation is based on. These are the places a reader would look when a displayed number changes after the lower limit was moved.

Elsewhere in the program, catheter parameters are created with the parameterless constructor and held in two-dimensional arrays. That keeps working, and each new object starts with the option off. The parameter form also fills a fresh array with new objects, probably copying settings across one at a time. If so, the option has to be copied there too, and stored with the other settings, before a user can rely on it from the screen. That still has to be checked, and it is follow-up work outside this class.

A test should first pin the default: with the option untouched, maxima of 100.0, 25.0, 5.0, 0.5 and -1.0 give 0, 1, 2, 3 and 3, whatever the minimum is. With the option on, 36.0 to 42.0 gives 2, -200.0 to 0 gives 0, 95.0 to 105.0 gives 1, 3.1 to 4.1 gives 2, and 200.0 down to 0 gives 0. One more case should turn automatic mode off with the option on and expect the number written to Decimals.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MILEDEX.Common.GUI
 {
 	/// <summary>
@@ -86,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Minimum value on the scale. Normaly 0
+		/// Minimum value on the scale. Normaly 0.
+		/// Affects the automatically calculated number of decimals only when
+		/// DecimalsFromScaleRange is true.
 		/// </summary>
 		public double YScaleMin
 		{
@@ -107,27 +111,21 @@
 		{
 			get
 			{
-				// The automatic result depends only on YScaleMax, so changing the scale changes
-				// the displayed decimals. For example, a maximum of 100.0 gives 0, 25.0 gives 1,
-				// 5.0 gives 2, and 0.5 or any negative maximum gives 3.
+				// The automatic result depends on the scale, so changing the scale changes the
+				// displayed decimals. By default only YScaleMax counts: a maximum of 100.0 gives 0,
+				// 25.0 gives 1, 5.0 gives 2, and 0.5 or any negative maximum gives 3. With
+				// DecimalsFromScaleRange the distance between YScaleMin and YScaleMax counts
+				// instead: 36.0 to 42.0 gives 2, and -200.0 to 0 gives 0.
 				if (_automaticDecimals)
 				{
 					// Calculate automatically
-					if (_yScaleMax >= 100.0)
+					if (_decimalsFromScaleRange)
 					{
-						return 0;
-					}
-					else if (_yScaleMax >= 10.0)
-					{
-						return 1;
-					}
-					else if (_yScaleMax >= 1.0)
-					{
-						return 2;
+						return GetDecimalsForSize(GetYScaleRange());
 					}
 					else
 					{
-						return 3;
+						return GetDecimalsForSize(_yScaleMax);
 					}
 				}
 				else
@@ -145,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Use automatically calculated number of decimals.
+		/// Use automatically calculated number of decimals. The calculation is based on
+		/// YScaleMax, or on the width of the scale if DecimalsFromScaleRange is true.
 		/// </summary>
 		public bool AutomaticDecimals
 		{
@@ -156,6 +155,23 @@
 			set
 			{
 				_automaticDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the automatically calculated number of decimals should be based on the
+		/// distance between YScaleMin and YScaleMax instead of on YScaleMax alone. Useful for
+		/// scales that do not start at 0. Has no effect when AutomaticDecimals is false.
+		/// </summary>
+		public bool DecimalsFromScaleRange
+		{
+			get
+			{
+				return _decimalsFromScaleRange;
+			}
+			set
+			{
+				_decimalsFromScaleRange = value;
 			}
 		}
 
@@ -170,5 +186,39 @@
 		private double	_yScaleMin					= 0;
 		private int		_decimals					= 0;
 		private bool	_automaticDecimals			= true;
+		private bool	_decimalsFromScaleRange		= false;
+
+		/// <summary>
+		/// The distance between the ends of the scale, regardless of their order.
+		/// </summary>
+		private double GetYScaleRange()
+		{
+			// Rounded because a difference such as 4.1 - 3.1 ends up just below 1.0, which
+			// would give one decimal too many.
+			return Math.Round(Math.Abs(_yScaleMax - _yScaleMin), 9);
+		}
+
+		/// <summary>
+		/// Number of decimals suitable for a scale of the given size.
+		/// </summary>
+		private static int GetDecimalsForSize(double size)
+		{
+			if (size >= 100.0)
+			{
+				return 0;
+			}
+			else if (size >= 10.0)
+			{
+				return 1;
+			}
+			else if (size >= 1.0)
+			{
+				return 2;
+			}
+			else
+			{
+				return 3;
+			}
+		}
 	}
 }
